Adding or updating a card in the shown or hidden list never looks at the other list. When a sync answer puts a card that is currently shown into the hidden list, or the other way round, the model ends up holding the same card Id in both lists. The stale copy keeps being returned by card lookups, stays visible, and appears twice in the all-cards snapshot. A card should live in only one of the two lists after any add, update or move. Its already loaded preview should carry over from whichever copy has the matching image.

Card placement today goes through Put, which matches by Id inside one list only. AddCardToShown and UpdateCardInShown call Put on ShownCards with a null previous. AddCardToHidden and UpdateCardInHidden do the same on HiddenCards. Neither pair touches the other list. Only the two Move methods take the old copy out of the source list before putting the new one in.

The sync task calls AddCardToHidden and AddCardToShown for the cards in a sync answer. Suppose the server moves a card from shown to hidden. The sync then adds it to hidden and leaves the old copy in ShownCards. Nothing in the model removes that copy later, so it stays. That is the cause of the problem, not a missing check somewhere else.

Here is an example with the present lines. ShownCards holds card 7 with a loaded preview and HiddenCards is empty. A sync answer carries card 7 as hidden, so AddCardToHidden(7') runs. Put finds no 7 in HiddenCards and appends 7' with no image source. The result is ShownCards [7] and HiddenCards [7']. GetCard(7) searches shown first and returns the stale copy. AllCards holds Id 7 twice, and the engine builds its image list from AllCards, so it probably handles that preview twice. The preview that was already in memory is also lost, because 7' got no bytes.

I want one rule for both lists: placing a card into one list takes every card with that Id out of the other, and the first copy taken becomes the image source. I put this rule in one private helper, Place(target, other, card). It calls Take on the other list and keeps the result as previous. Then it runs RemoveAll for any further copies with that Id. Finally it calls Put on the target list with that previous. Add and Update for both lists call Place, and so do the two Move methods.

I considered changing only the Move methods, or asking the sync code to call Move instead of Add. The fix belongs in the model, though. The header comment says card lists change only through Put and Take, so the model is the one place that can guarantee the invariant. Changing only the sync code would leave every other caller of AddCardToShown exposed to the same problem.

I also considered leaving Update alone and changing only Add. An update is also a statement of where the card now lives. UpdateCardInShown for a card that is hidden would otherwise create the same duplicate. Today Add and Update are documented as the same operation, and I keep them the same.

After the change, MoveCardFromHiddenToShown does exactly what AddCardToShown does, and the same holds in the other direction. I keep both Move methods because they are public names other code may use. Their comments now say they are the same as the matching Add.

The second part of the problem is inside Put. With an Id match, the image source is previous when previous is not null, and otherwise the entry being replaced. Once Place always supplies a previous, one case gets worse. The target list can already hold a stale copy with the matching Url while previous has a different Url. In that case previous is tried, fails the Url test, and the matching copy in the target list is never tried.

Here is an example with the present lines. HiddenCards holds 7 with Url u and ShownCards holds a stale 7 with Url v, both loaded. A new 7 with Url v goes to shown. The current code passes the hidden copy, with Url u, to KeepLoadedImage. The Urls differ, so the card arrives with no bytes, although the shown copy had them. With the new lines, Put first runs KeepLoadedImage against previous. On a match it then runs it again against the entry being replaced. The second call only copies when the card's preview is still not loaded, so here the bytes from the Url v copy carry over. When previous already supplied loaded bytes, the second call does nothing. That is probably right, assuming IsLoaded reflects the presence of Bytes. Without a match, behaviour stays as it was: the card is appended and only previous can supply bytes.

There are a few edge cases. When the card is in neither list, Take returns null and RemoveAll removes nothing. Put then appends as before, so a first add behaves exactly as today. When the card is only in the target list, the other list is untouched, previous is null, and the replaced entry is the image source, again as today. Extra copies in the other list should not arise through these methods. They could still come from cached JSON or from direct changes to the public list properties, and Place removes them all so no stale duplicate survives. Duplicates inside the target list are not in scope here: Put still replaces only the first match. The special bonus, discount and pay-with-points cards are set through their own methods and are not affected.

Several comments have to change with the code. The file header explains how card lists change and needs a sentence about the one-list rule. The ShownCards documentation describes ordering and should state the rule too. The Add, Update and Move comments, and the comment inside Put about which entry is the image source, also need updating. RemoveCardFromShown, RemoveCardFromHidden and Take keep their current behaviour.

Callers will notice a change. AddCardToShown, UpdateCardInShown, AddCardToHidden and UpdateCardInHidden now remove a same-Id card from the opposite list. That is the point of the task. A sync answer that moves a card between shown and hidden now leaves one copy, with its preview kept when the Url matches. AllCards and GetCard now return that single current copy.

Tests should pin down several things. First, adding to hidden a card that is shown leaves ShownCards empty of that Id and HiddenCards holding the new object. Second, when the Urls match, the new object's PreviewImage.Bytes equal the old copy's bytes. Third, the mirror case of adding to shown a card that is hidden behaves the same way. Fourth, GetCard returns the new object, and AllCards contains the Id once. Fifth, the Put fallback case above, where previous has a different Url and the stale target copy has the same Url, ends with bytes filled. Sixth, a first add of an unknown Id appends at the end of the list, keeping insertion order.

@@ -1,7 +1,9 @@
 /*
  * Holds the client state that is cached as JSON and sent on sync: registration data, settings,
  * sync bookkeeping, points, card lists and sections. Card lists change only through Put and Take,
- * which match by Id. KeepLoadedImage carries preview bytes already in memory into a replacement
+ * which match by Id, and Place, which puts a card into the shown or hidden list and takes it out
+ * of the other one, so a card Id lives in one of those lists only. KeepLoadedImage carries
+ * preview bytes already in memory into a replacement
  * card with the same image Url, so an update does not drop a loaded picture. The bonus, discount
  * and pay-with-points cards go through Set methods that report whether the card's identity
  * changed. AllCards joins every list into one snapshot, which lookups and the static
@@ -108,7 +110,8 @@
 		public bool UserValidatedBonusCard { get; set; }
 		/// <summary>
 		/// Order here is insertion order: Put replaces an existing Id in place and appends a new Id
-		/// at the end.
+		/// at the end. The add, update and move methods keep ShownCards and HiddenCards apart:
+		/// placing a card in one of them takes any card with the same Id out of the other.
 		/// </summary>
 		public List<Card> ShownCards { get; set; } = new List<Card>();
 		public List<Card> HiddenCards { get; set; } = new List<Card>();
@@ -242,16 +245,20 @@
 
 		/// <summary>
 		/// Adding and updating are the same operation: an Id already in the list is replaced rather
-		/// than duplicated.
+		/// than duplicated. A hidden card with the same Id leaves HiddenCards and can pass on its
+		/// loaded preview, so the card is never shown and hidden at once.
 		/// </summary>
 		public void AddCardToShown(Card card)
 		{
-			Put(ShownCards, card, null);
-		}
-
+			Place(ShownCards, HiddenCards, card);
+		}
+
+		/// <summary>
+		/// The same as AddCardToShown, including taking the card out of HiddenCards.
+		/// </summary>
 		public void UpdateCardInShown(Card card)
 		{
-			Put(ShownCards, card, null);
+			Place(ShownCards, HiddenCards, card);
 		}
 
 		/// <summary>
@@ -262,14 +269,21 @@
 			Take(ShownCards, cardId);
 		}
 
+		/// <summary>
+		/// The mirror of AddCardToShown: a shown card with the same Id leaves ShownCards and can
+		/// pass on its loaded preview.
+		/// </summary>
 		public void AddCardToHidden(Card card)
 		{
-			Put(HiddenCards, card, null);
-		}
-
+			Place(HiddenCards, ShownCards, card);
+		}
+
+		/// <summary>
+		/// The same as AddCardToHidden, including taking the card out of ShownCards.
+		/// </summary>
 		public void UpdateCardInHidden(Card card)
 		{
-			Put(HiddenCards, card, null);
+			Place(HiddenCards, ShownCards, card);
 		}
 
 		public void RemoveCardFromHidden(int cardId)
@@ -278,18 +292,20 @@
 		}
 
 		/// <summary>
-		/// Take removes the old copy from HiddenCards and passes it as previous, so its loaded
-		/// preview survives the move. If the card was not hidden, it is still added to ShownCards.
+		/// The same as AddCardToShown: the copy in HiddenCards is taken out and passed on as the
+		/// image source, so its loaded preview survives the move. If the card was not hidden, it is
+		/// still added to ShownCards.
 		/// </summary>
 		public void MoveCardFromHiddenToShown(Card card)
 		{
-			Put(ShownCards, card, Take(HiddenCards, card.Id));
+			Place(ShownCards, HiddenCards, card);
 		}
 
 		public void MoveCardFromShownToHidden(Card card)
 		{
-			// The same as MoveCardFromHiddenToShown in the other direction.
-			Put(HiddenCards, card, Take(ShownCards, card.Id));
+			// The same as MoveCardFromHiddenToShown in the other direction, and so the same as
+			// AddCardToHidden.
+			Place(HiddenCards, ShownCards, card);
 		}
 
 		/// <summary>Returns true when the bonus card is another one (by Id and Title) than before.</summary>
@@ -359,17 +375,19 @@
 		/// <summary>Replaces the card with the same id in the list, or adds it.</summary>
 		private static void Put(List<Card> cards, Card card, Card previous)
 		{
-			// With an Id match, the image source is previous when given (a card just taken from
-			// the other list), otherwise the entry being replaced. Without a match, the card is
-			// appended and only previous can supply bytes.
+			// previous (a card just taken from the other list) is tried first as the image
+			// source. With an Id match, the entry being replaced is tried next, so a previous with
+			// another Url does not hide a matching image already in this list. Without a match,
+			// the card is appended and only previous can supply bytes.
 			int index = cards.FindIndex(existing => existing.Id == card.Id);
+			card = KeepLoadedImage(previous, card);
 			if (index >= 0)
 			{
-				cards[index] = KeepLoadedImage(previous ?? cards[index], card);
+				cards[index] = KeepLoadedImage(cards[index], card);
 			}
 			else
 			{
-				cards.Add(KeepLoadedImage(previous, card));
+				cards.Add(card);
 			}
 		}
 
@@ -385,6 +403,20 @@
 			return card;
 		}
 
+		/// <summary>
+		/// Puts the card into target and takes every card with the same Id out of other, so the Id
+		/// ends up in only one of the two lists.
+		/// </summary>
+		private static void Place(List<Card> target, List<Card> other, Card card)
+		{
+			// The first copy in the other list is the image source, as in a move. Further copies
+			// would come only from saved state or direct list changes; they go too, so no stale
+			// card with this Id is left behind in AllCards.
+			var previous = Take(other, card.Id);
+			other.RemoveAll(existing => existing.Id == card.Id);
+			Put(target, card, previous);
+		}
+
 		private static bool IsSameCard(Card first, Card second)
 		{
 			// Two nulls count as the same card, and exactly one null counts as different.
